When a trend point arrives with a Last of 0, the info box still treats that zero as a real reference price. The whole price is shown as the change, the percent change comes from a division by zero, and the values turn red as if the security had risen. That misleads anyone reading the chart.

For such a point, the change and percent change should read "-", and price, change and percent change should use the neutral colour. The price itself must still be shown. Points with a non-zero Last must look exactly as they do today.

SetPrice derives two of its texts from a comparison with price.Last. The change is price.Price minus price.Last, and the percent change is that difference divided by price.Last. The colour then follows from the same pair of numbers: red when Price is above Last, green when it is below, neutral otherwise. All of this assumes Last holds a real reference price, and nothing in these lines checks that it does.

A zero is the value that breaks the assumption. A security with no earlier price to compare with, or data that has not filled the field in, would probably arrive with Last at 0. I have not confirmed which feed situations produce it, but the box should not depend on that never happening, because every one of the three outputs goes wrong together and the result looks like a genuine, very strong rise.

Take Price 10.50 and Last 0. Today the change passed to FormatPrice is 10.50, so the box claims the security rose by its entire price. The ratio is 10.50 / 0. If these members are doubles, which is probable, that is positive infinity handed to FormatPercent; if they are decimals, the division throws. Then 10.50 > 0 holds, so all three texts get QuoteValueRedBrush. With the new lines, the price is still formatted and shown, both change texts are "-", and the brush is QuoteValueBrush.

Price 0 with Last 0 fails differently. The change is 0 and the colour is already neutral, because the two are equal, but the ratio is 0 / 0, which is not a number for doubles. Testing Last alone covers this case too, since the division is never reached. That is why I put the condition on Last and not on the computed ratio: checking the ratio for infinity afterwards would need a second check for not-a-number, would do nothing for the wrong change text, and would be too late if the division throws.

The ordinary case has to stay put. Price 10.50 with Last 10.00 gives 0.50 for the change and 0.05 for the ratio, and the red brush, both before and after. The two formatting calls keep the same arguments and simply move under the condition. I test for Last being different from 0 and not for it being greater than 0, because a negative Last gets a computed change today, and changing how that looks is not part of this problem.

For the text itself I use "-", because Reset already writes that into the same two fields when there is no value. A reader of the box therefore sees one convention for an absent figure. Showing 0.00 and a zero percentage would be the obvious alternative, but that states that the price did not move, which is a claim the data cannot support.

It matters that the "-" is written explicitly and that the texts are not just skipped. The box is reused from point to point: TrendView and HistoryTrend both keep one instance and call SetPrice on it repeatedly. If a point with Last 10.00 were followed by one with Last 0 and the assignments were merely left out, the old 0.50 and its percentage would sit next to the new price. The same goes for the colour, so the neutral brush is assigned every time as well.

The colour choice is currently a chain of three branches, each assigning the same three foregrounds, and Reset repeats the neutral trio once more. Adding a fourth branch for a missing Last would mean another copy of the neutral assignments. I prefer to separate the decision from the painting: one small method answers which resource key fits a point, and another looks up that brush and applies it to price, change and percent change. Reset can then use the painting method with the neutral key, so the rule that the three texts share one brush lives in a single place.

The decision method checks for a zero Last first and returns the neutral key. After that it asks for greater, then for less, and falls back to neutral, which keeps the order and the fallback of the present branches. I avoid a shortcut that treats everything not greater and not equal as a fall, since an incomparable value lands on neutral today and should continue to. The resource keys stay the same three strings, and the lookup keeps the existing cast, so a missing brush still yields null.

A zero Price with a real Last is a neighbouring case that I leave alone on purpose. With Price 0 and Last 10.00 the box computes a change of -10.00 and a ratio of -1 and shows green. It may be that such a point means no trade, but the arithmetic is defined and the meaning of the zero is a question about the data. Mixing it in here would change what existing points display without a clear reason.

Callers need no adjustment. SetPrice keeps its signature, and TrendView and HistoryTrend go on passing a point as they do now; they only notice the different display when Last is 0. The descriptive comments do need attention, because they currently present the change as always measured against Last and describe neutral as meaning equal only. The summary at the top and the parameter description should mention the zero case too.

A test should pin the zero case with Price 10.50 and Last 0: price text present, both change texts exactly "-", and all three foregrounds equal to the neutral brush. It should cover Price 0 with Last 0 for the same "-" texts, and a sequence where a normal point precedes a zero one, to catch stale values. Points above, below and equal to a Last of 10.00 should confirm red, green and neutral with computed texts. Reset should still leave the three foregrounds neutral, since it now goes through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a box that shows one point of trend data. The constructor fills the field labels
  * from resource strings, and SetPrice writes time, price, change, percent change, average, volume
- * and amount into the value texts, colouring price and change by direction. Reset puts every value
+ * and amount into the value texts, colouring price and change by direction. When Last is 0 there is
+ * no change to show, so both change texts read "-" in the neutral brush. Reset puts every value
  * back to "-" with the neutral brush, SetDate shows or hides the date row, and HandleIfIndex hides
  * the amount and average rows for indexes. CurrSecurity is passed to the price formatting in
  * SetPrice, so assign it first.
@@ -60,9 +61,7 @@
             textPrice.Text = "-";
             textRiseFall.Text = "-";
             textIncrease.Text = "-";
-            textPrice.Foreground = CoreResource.FindRsource("QuoteValueBrush") as System.Windows.Media.Brush;
-            textRiseFall.Foreground = CoreResource.FindRsource("QuoteValueBrush") as System.Windows.Media.Brush;
-            textIncrease.Foreground = CoreResource.FindRsource("QuoteValueBrush") as System.Windows.Media.Brush;
+            SetPriceBrush("QuoteValueBrush");
             textAverage.Text = "-";
             textTotal.Text = "-";
             textAmount.Text = "-";
@@ -71,7 +70,7 @@
         /// <summary>
         /// 设置分时价格
         /// </summary>
-        /// <param name="price">分时价格</param>
+        /// <param name="price">分时价格（Last为0时涨跌和涨幅显示"-"）</param>
         internal void SetPrice(TrendPrice price)
         {
             // A null price changes nothing, so the box keeps the previous values; Reset is what
@@ -81,31 +80,21 @@
                 textTime.Text = CommonUtil.FormatTime(price.Time);
                 textPrice.Text = CommonUtil.FormatPrice(price.Price, CurrSecurity);
                 // Change is measured against price.Last: Price 10.50 and Last 10.00 give 0.50 here
-                // and a ratio of 0.05 passed to FormatPercent.
-                textRiseFall.Text = CommonUtil.FormatPrice(price.Price - price.Last, CurrSecurity);
-                textIncrease.Text = CommonUtil.FormatPercent((price.Price - price.Last) / price.Last);
-                
-               
-                // Red brush for a rise over Last, green for a fall, neutral when equal; the three
-                // value texts always share one brush.
-                if (price.Price > price.Last)
+                // and a ratio of 0.05 passed to FormatPercent. A Last of 0 is no reference price,
+                // so both texts are set to "-", which also clears those of the previous point.
+                if (price.Last != 0)
                 {
-                    textPrice.Foreground = CoreResource.FindRsource("QuoteValueRedBrush") as System.Windows.Media.Brush;
-                    textRiseFall.Foreground = CoreResource.FindRsource("QuoteValueRedBrush") as System.Windows.Media.Brush;
-                    textIncrease.Foreground = CoreResource.FindRsource("QuoteValueRedBrush") as System.Windows.Media.Brush;
-                }
-                else if (price.Price < price.Last)
-                {
-                    textPrice.Foreground = CoreResource.FindRsource("QuoteValueGreenBrush") as System.Windows.Media.Brush;
-                    textRiseFall.Foreground = CoreResource.FindRsource("QuoteValueGreenBrush") as System.Windows.Media.Brush;
-                    textIncrease.Foreground = CoreResource.FindRsource("QuoteValueGreenBrush") as System.Windows.Media.Brush;
+                    textRiseFall.Text = CommonUtil.FormatPrice(price.Price - price.Last, CurrSecurity);
+                    textIncrease.Text = CommonUtil.FormatPercent((price.Price - price.Last) / price.Last);
                 }
                 else
                 {
-                    textPrice.Foreground = CoreResource.FindRsource("QuoteValueBrush") as System.Windows.Media.Brush;
-                    textRiseFall.Foreground = CoreResource.FindRsource("QuoteValueBrush") as System.Windows.Media.Brush;
-                    textIncrease.Foreground = CoreResource.FindRsource("QuoteValueBrush") as System.Windows.Media.Brush;
+                    textRiseFall.Text = "-";
+                    textIncrease.Text = "-";
                 }
+                
+               
+                SetPriceBrush(GetPriceBrushKey(price));
 
                 textAverage.Text = CommonUtil.FormatPrice(price.Average, CurrSecurity);
                 textTotal.Text = CommonUtil.FormatPrice(price.Volume, 0);
@@ -125,6 +114,38 @@
                     textAmount.Text = price.Amount.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 }
             }
+        }
+
+        /// <summary>
+        /// 取得涨跌方向对应的画刷资源名
+        /// </summary>
+        /// <param name="price">分时价格</param>
+        private static string GetPriceBrushKey(TrendPrice price)
+        {
+            // Red brush for a rise over Last, green for a fall, neutral when equal or when Last
+            // is 0 and there is no direction to show.
+            if (price.Last == 0)
+            {
+                return "QuoteValueBrush";
+            }
+            if (price.Price > price.Last)
+            {
+                return "QuoteValueRedBrush";
+            }
+            return price.Price < price.Last ? "QuoteValueGreenBrush" : "QuoteValueBrush";
+        }
+
+        /// <summary>
+        /// 设置价格、涨跌和涨幅的画刷
+        /// </summary>
+        /// <param name="key">画刷资源名</param>
+        private void SetPriceBrush(string key)
+        {
+            // The three value texts always share one brush.
+            System.Windows.Media.Brush brush = CoreResource.FindRsource(key) as System.Windows.Media.Brush;
+            textPrice.Foreground = brush;
+            textRiseFall.Foreground = brush;
+            textIncrease.Foreground = brush;
         }
 
         /// <summary>
